Picking a hexagon fires the instant the mouse button or a finger goes down. On phones and tablets the first touch picks whatever selectable hex is under it, with nothing shown first. A touch that is really the start of a pan, or the first finger of a pinch, therefore claims, attacks or shields a hex the player never meant to choose, and the choice cannot be undone. On desktop a press that starts a drag over a raised hex is likewise taken as a pick.

A pick should only happen on a deliberate tap or click. On handheld devices the player should see which hex they are about to choose before committing to it.

The class splits input by device. On non-handheld devices `FixedUpdate` raycasts from the mouse every physics step and raises the hovered hex if it is `Attackable`. `Update` then sends that hex to the server as soon as `Input.GetKeyDown(KeyCode.Mouse0)` is true. On handheld devices `FixedUpdate` returns early, so `currentHex` is never set. The touch branch of `Update` does its own raycast when `Input.GetTouch(0).phase == TouchPhase.Began` and calls `AttackHexagonServerRpc` straight away if the hit hex is `Attackable`. Both paths set `enabled = false` before the RPC, so the first qualifying press ends the selection.

The trouble is that both paths act on the moment of contact. On a touch screen, contact is also how every other gesture begins. The player probably pans the camera by dragging, since the component sits on the camera object next to a `CameraController`. A one-finger pan that happens to start over a selectable hex gets consumed as a pick before the finger has moved a pixel. A pinch whose first finger lands on such a hex does the same thing, because the branch only checks `touchCount > 0` and the phase of touch 0. Handheld players also get no preview at all: the raised state that desktop players see on hover never appears for them. The first information they get is the server's answer. The server then applies a claim, a castle, an attack or a shield that cannot be taken back. The desktop path has a milder form of the same flaw, since a press that starts a drag over the hovered hex is a pick.

I want a pick to need a completed press: down and up on the same hex without travelling far enough to be a drag. On handheld devices I also want a two-step choice, where the first tap raises the hex as a preview and a second tap on that same hex confirms it. Tapping a different selectable hex moves the preview there, and tapping away from every selectable hex withdraws it. The preview reuses `currentHex` together with `Rise` and `Lower`, exactly what hover already does on desktop. `OnDisable` already lowers `currentHex` when selection ends, so a previewed hex comes down when the confirmed pick disables the component.

One alternative is to keep picking on `TouchPhase.Began` and simply ignore touches while more than one finger is down. That closes the pinch case but not the one-finger pan, and it still gives no preview. Another is to move the pick to `TouchPhase.Ended` and stop there. That fixes pans but leaves a single careless tap as irreversible as before. Checking where the press started and where it ended, plus how far it moved, covers all three cases. The preview step then gives handheld players the same look-before-commit that hover gives mouse players.

To track a press I keep a small amount of state on the component: whether a press is active, whether it has been cancelled, the screen position where it started, and the selectable hex it started on, if any. Beginning a press records these. Each later frame of the press compares the current pointer position with the start, and cancels once the distance exceeds a tolerance. Release evaluates the press only if it is still active and not cancelled, then clears the state. Any second finger cancels the touch press outright. The `Canceled` touch phase, which the OS raises when it takes the touch away, just clears the state.

The tolerance is a serialized field in pixels at 160 dpi, scaled by `Screen.dpi` when Unity reports it and used as-is when `Screen.dpi` is zero. A fixed pixel count would be tiny on a high-density phone and large on a low-density monitor. I start at 12, which is 24 pixels on a 320 dpi screen. Making it serialized lets it be tuned per scene without another round of code changes.

For the mouse I keep the hover logic as the source of truth, so clicking stays consistent with what the player sees raised. `GetKeyDown` starts a press that remembers `currentHex`, which may be null, and `GetKey` tracks movement. On `GetKeyUp` the press picks only if it is still a tap, the remembered hex is non-null, and it is still `currentHex`. I check `GetKeyUp` after the down/held branch rather than in an else, so a click that goes down and up within one frame still counts. For touch there is no hover, so a small helper does the raycast and returns the hit `Hexagon` only when it is `Attackable`. The same helper serves both the start and the end of a touch.

A worked example on a 320 dpi phone: the player puts a finger on a selectable hex at (500, 300) and drags to (620, 300) to pan. Today `Began` already called the RPC at (500, 300), and the hex is taken. With the new lines the press begins at (500, 300), `Moved` sees a distance of 120, which is more than 24, and cancels. `Ended` does nothing, and both `currentHex` and the selection are untouched. In a second example the player taps hex A and lifts within a few pixels. A rises and nothing is sent. The player then taps hex B, so A lowers and B rises. Tapping B again makes the lifted hex equal `currentHex`, so `SubmitSelection` disables the component, `OnDisable` lowers B, and the RPC carries B.

On desktop, a click on the hovered hex whose button comes up a pixel or two away still picks that hex, just as today except that the pick now happens at release. A press on a raised hex that turns into a drag beyond the tolerance now does nothing.

The three places in `FixedUpdate` that lower and forget `currentHex` now share one helper with the tap preview, because both desktop hover and handheld preview manage the same raised hex. Their behaviour is unchanged: lower if set, then null. `OnEnable` and `OnDisable` also reset the press state. Without that, a press that began before the component was disabled, for instance during another player's turn, could be completed by its release after the component is enabled again. The release would be judged against a stale start position and hex.

Several things stay as they are. The server side is untouched: `SetAttackableZones`, the attack-mode functions, and `AttackHexagonServerRpc` with its recheck of `Attackable` and its switch over `attackMode`. The RPC signature and the way it is called are the same. The bot subclass still calls `base.OnEnable()`, which stays protected, and calls `AttackHexagonServerRpc` directly, so it never goes through the input paths. The rule tests exercise `WhitespaceAttack` and `SetAttackMode`, neither of which changes. The device split stays too: touches are still ignored on non-handheld devices and the mouse on handheld ones.

Some edge cases need care. If the finger lifts over a different selectable hex than the one it went down on, without exceeding the tolerance, the tap is ignored instead of guessed at. A tap that starts and ends over no selectable hex counts as a tap on nothing and withdraws the preview. Pinches that end with both fingers lifting in one frame leave the press active and cancelled, and the next `Began` overwrites that state. Because `SubmitSelection` disables the component and `OnDisable` resets the press, the press is reset twice after a confirming tap, which is harmless.

The decision logic is what a test should pin down, independent of Unity input. It should cover the dpi scaling of the tolerance, including the zero-dpi fallback, and the rule that a press counts only while active and uncancelled. On handheld it should cover the tap outcomes: nothing clears the preview, a new hex moves it, and the previewed hex submits. On desktop, a press that began with no raised hex must never submit on release. The file header comment also has to describe the new press-and-release and preview behaviour, since it currently says a click or tap picks immediately.

@@ -1,9 +1,13 @@
 /*
- * Lets the local player pick a board hexagon by mouse hover and click or by a touch tap, while the
+ * Lets the local player pick a board hexagon by mouse hover and click or by touch taps, while the
  * server decides which hexagons may be picked and applies the pick. On the server, enabling the
  * component computes a target set for the current attack mode and sets Attackable on those hexes.
- * The client raises the hovered Attackable hex. A click or tap disables the component and sends
- * the hex to the server by RPC. The server rechecks the flag, clears every flag, and applies the
+ * On desktop the client raises the hovered Attackable hex, and a click picks it only when the
+ * button goes down and comes up on that hex without the pointer travelling far enough to count as
+ * a drag. On handheld devices a first tap raises an Attackable hex as a preview and a second tap
+ * on the same hex picks it; drags and multi-finger gestures never pick. A pick disables the
+ * component and sends the hex to the server by RPC. The server rechecks the flag, clears every
+ * flag, and applies the
  * action chosen by attackMode. SetAttackMode must run before enabling for the new mode to shape
  * the targets.
  */
@@ -23,8 +27,20 @@
     private ObjectSelectorCanvas objectSelectorCanvas;
     private Transform startLocation;
 
-    // Whichever hex is currently being targeted
+    // Whichever hex is currently raised: the hovered one on desktop, the previewed one after a
+    // first tap on handheld devices
     private Hexagon currentHex;
+    /// <summary>
+    /// How far a press may travel, in screen pixels at 160 dpi, before it counts as a drag such as
+    /// a camera pan and can no longer pick a hex when released.
+    /// </summary>
+    [SerializeField]
+    private float tapMoveTolerance = 12f;
+    // The press in progress, recorded when the mouse button or the only finger goes down.
+    private bool pressActive;
+    private bool pressCancelled;
+    private Vector2 pressPosition;
+    private Hexagon pressHex;
     private AttackMode attackMode = AttackMode.Base;
     /// <summary>
     /// Keeps the mode that was active before the last SetAttackMode call, so AngelAttack can fall
@@ -59,6 +75,8 @@
     protected void OnEnable()
     {
         currentHex = null;
+        // A press that began before selection started must not complete a pick now.
+        ResetPress();
         if(!IsServer)
             return;
         // Drops the last six characters of this object's tag, so the tag must be at least six
@@ -68,7 +86,10 @@
     }
     void OnDisable()
     {
-        // Lowers any hex left raised by hover, so it does not stay up after selection ends.
+        // A press still in progress cannot pick anything once selection ends.
+        ResetPress();
+        // Lowers any hex left raised by hover or by a first tap, so it does not stay up after
+        // selection ends.
         if(!IsLocalPlayer)
             return;
         if(currentHex != null)
@@ -261,10 +282,7 @@
                 // Acts only when the pointer moves onto a different hex: it lowers the old one and
                 // raises the new one only if it is Attackable.
                 if(hit.transform.GetComponent<Hexagon>()!=currentHex){
-                    if(currentHex!=null){
-                        currentHex.Lower();
-                        currentHex = null;
-                    }
+                    ClearPreview();
                     if(hit.transform.GetComponent<Hexagon>().Attackable){
                         currentHex = hit.transform.GetComponent<Hexagon>();
                         currentHex.Rise();
@@ -273,38 +291,139 @@
                 return;
             }
             // The ray hit something that is not a hexagon, so any raised hex is lowered.
-            if(currentHex!=null){
-                currentHex.Lower();
-                currentHex = null;
-            }
+            ClearPreview();
             return;
         }
         // Nothing was hit, for example the pointer is off the board.
-        if(currentHex!=null){
+        ClearPreview();
+    }
+    void Update(){
+        if(!IsLocalPlayer)
+            return;
+        // Each platform keeps its own input path: the mouse on desktop, touches on handheld devices.
+        if(SystemInfo.deviceType == DeviceType.Handheld)
+            HandleTouchInput();
+        else
+            HandleMouseInput();
+    }
+    private void HandleMouseInput(){
+        Vector2 pointer = Input.mousePosition;
+        if(Input.GetKeyDown(KeyCode.Mouse0)){
+            // Only a press that starts on the raised hex can pick it; any other press is still
+            // tracked so that its release is recognised and ignored.
+            BeginPress(pointer, currentHex);
+        }
+        else if(Input.GetKey(KeyCode.Mouse0)){
+            TrackPress(pointer);
+        }
+        // Checked separately so a click that goes down and up within one frame still counts.
+        if(Input.GetKeyUp(KeyCode.Mouse0)){
+            TrackPress(pointer);
+            Hexagon pressedHex = pressHex;
+            bool picked = PressIsTap() && pressedHex != null && pressedHex == currentHex;
+            ResetPress();
+            if(picked)
+                SubmitSelection(pressedHex);
+        }
+    }
+    private void HandleTouchInput(){
+        if(Input.touchCount == 0)
+            return;
+        // A second finger means a pinch or a two-finger pan, so the press in progress can no
+        // longer pick a hex.
+        if(Input.touchCount > 1){
+            pressCancelled = true;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        switch(touch.phase){
+            case TouchPhase.Began:
+                BeginPress(touch.position, RaycastAttackableHexagon(touch.position));
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                TrackPress(touch.position);
+                break;
+            case TouchPhase.Ended:
+                TrackPress(touch.position);
+                if(PressIsTap()){
+                    Hexagon releasedHex = RaycastAttackableHexagon(touch.position);
+                    // The finger must lift over the same selectable hex it went down on, or over
+                    // no selectable hex at all, for the tap to count.
+                    if(releasedHex == pressHex)
+                        HandleTap(releasedHex);
+                }
+                ResetPress();
+                break;
+            case TouchPhase.Canceled:
+                ResetPress();
+                break;
+        }
+    }
+    private void HandleTap(Hexagon tappedHex){
+        if(tappedHex == null){
+            // A tap away from every selectable hex withdraws the preview.
+            ClearPreview();
+            return;
+        }
+        if(tappedHex == currentHex){
+            // The second tap on the previewed hex confirms it.
+            SubmitSelection(tappedHex);
+            return;
+        }
+        // A first tap, or a tap on another selectable hex, moves the preview there.
+        ClearPreview();
+        currentHex = tappedHex;
+        currentHex.Rise();
+    }
+    private void SubmitSelection(Hexagon hex){
+        // Disabling before the RPC stops further clicks or taps from sending more requests.
+        enabled = false;
+        AttackHexagonServerRpc(hex.gameObject);
+    }
+    private void ClearPreview(){
+        if(currentHex != null){
             currentHex.Lower();
             currentHex = null;
         }
     }
-    void Update(){
-        if(!IsLocalPlayer)
-            return;
-        if(Input.GetKeyDown(KeyCode.Mouse0) && currentHex!=null && SystemInfo.deviceType != DeviceType.Handheld){
-            // Disabling before the RPC stops further clicks from sending more requests.
-            enabled = false;
-            AttackHexagonServerRpc(currentHex.gameObject);
-        }
-        if(Input.touchCount > 0){
-            // A tap selects directly by its own raycast, since no hover has set currentHex on
-            // handheld devices.
-            if(Input.GetTouch(0).phase == TouchPhase.Began && SystemInfo.deviceType == DeviceType.Handheld){
-                RaycastHit hit;
-                bool hitFound = Physics.Raycast(playerCamera.ScreenPointToRay(Input.GetTouch(0).position), out hit);
-                if(hitFound && hit.transform.GetComponent<Hexagon>()!=null && hit.transform.GetComponent<Hexagon>().Attackable){
-                    enabled = false;
-                    AttackHexagonServerRpc(hit.transform.gameObject);
-                }
-            }
-        }
+    private Hexagon RaycastAttackableHexagon(Vector2 screenPosition){
+        RaycastHit hit;
+        if(!Physics.Raycast(playerCamera.ScreenPointToRay(screenPosition), out hit))
+            return null;
+        Hexagon hex = hit.transform.GetComponent<Hexagon>();
+        if(hex == null || !hex.Attackable)
+            return null;
+        return hex;
+    }
+    private void BeginPress(Vector2 position, Hexagon hex){
+        pressActive = true;
+        pressCancelled = false;
+        pressPosition = position;
+        pressHex = hex;
+    }
+    private void TrackPress(Vector2 position){
+        if(!pressActive || pressCancelled)
+            return;
+        // Once the pointer travels past the tolerance the press is a drag for good, even if it
+        // comes back to where it started.
+        if((position - pressPosition).magnitude > MoveTolerancePixels())
+            pressCancelled = true;
+    }
+    private bool PressIsTap(){
+        return pressActive && !pressCancelled;
+    }
+    private void ResetPress(){
+        pressActive = false;
+        pressCancelled = false;
+        pressHex = null;
+    }
+    private float MoveTolerancePixels(){
+        // Scales with screen density so a finger wobble counts the same on every device; Unity
+        // reports 0 when the density is unknown, and then the tolerance is used as plain pixels.
+        if(Screen.dpi > 0)
+            return tapMoveTolerance * Screen.dpi / 160f;
+        return tapMoveTolerance;
     }
     [ServerRpc]
     protected void AttackHexagonServerRpc(NetworkObjectReference _targetHex)
